Bookmark slot items don't tell the player how many slots they are worth. The item description is the same text whatever the quantity, and the notification after use only gives a fixed message, so two items of different sizes read alike and the player never learns the new capacity.

Show the number of slots gained along with the item description, and show the capacity before and after use in the confirmation notification. The existing translated texts must stay as they are, no new translations should be needed, and an item that grants no slots should read exactly as it does today.

The item's whole effect is one addition: `AfterUseItem` raises `Game.Instance.BookmarksCapacity` by `Quantity`. Neither text that the player reads around that addition mentions it. `GetDescription` returns the translation for `BookmarkSlotsItemDescription` and passes only constants into the lookup, so the result cannot depend on the item. The notification shows `BookmarkSlotsAddedNotification` the same way. The information exists at both points and simply isn't displayed.

Take an item with `Quantity` 5 and a player whose capacity is 20. Today the description is only the translated sentence, and after use the capacity becomes 25 while the notification shows only its translated message. With the new code the description gains a second line reading `+5`, and the notification gains a second line reading `20 -> 25`. An item with `Quantity` 10 gets `+10` and, from the same starting capacity, `20 -> 30`, so the two items can finally be told apart by their text.

The obvious alternative is to put a placeholder into the translated strings and format them. That means changing every language's entry along with the code, and any language that misses the update silently loses the number. A separate line made of digits and symbols works in every language immediately and leaves the translations alone. I also write the arrow as `->`, because a real arrow character may be absent from the game's fonts.

I considered showing the capacity change in the description too. That would make `GetDescription` read `Game.Instance`, which it does not do today, and the text would go stale if the capacity changed while the description stayed on screen. The gain depends only on the item, so `+5` remains correct wherever and whenever the description is drawn. The before and after values belong in the notification, where the change has just happened.

In `AfterUseItem` the old capacity has to be saved before the addition. For the second number I read `BookmarksCapacity` again instead of computing the sum separately. If the property applies a rule of its own when it is set, the notification then reports what the player really has. I declare the saved value with `var`, so the code follows whatever numeric type the property uses. The addition itself is unchanged and still ignores the `amount` argument.

An item whose `Quantity` is 0 needs care, because `+0` or `20 -> 20` would be noise. A small private property, `AddsSlots`, answers whether `Quantity` is above zero, and both texts check it. With 0 the description and the notification message are exactly the translated strings, as now. The other edge is a translation that comes back null or empty. Joining it blindly would leave a blank first line, so the helper that joins the texts returns just the number line in that case.

Callers are little affected. The items handler builds these objects from JSON, and the alliance store checks an item's type; neither the constructor nor any public signature changes. What callers do notice is that `GetDescription` now returns one more line for items that add slots. The description and notification labels probably accept a line break, but it still has to be checked that the extra line fits their height in both places. The title stays out of this, since it is likely used in tighter spots. The comment at the top of the file and the summary on `AfterUseItem` should also mention the numbers.

A test should pin down the description for `Quantity` 5, which must be the translation followed by a line break and `+5`, and for `Quantity` 0, which must be the translation alone. For use, it should start at capacity 20 with `Quantity` 5 and expect both a capacity of 25 and a message ending in `20 -> 25`. Repeating that with an `amount` argument other than 1 would confirm that the displayed numbers follow `Quantity`, like the capacity itself.

@@ -1,7 +1,8 @@
 /*
  * Defines an inventory item that adds bookmark slots. It sets up the use, buy and buy-and-use
  * buttons, and after a use it raises the player's bookmark capacity by the item's Quantity and
- * shows a notification.
+ * shows a notification. The description states how many slots the item adds, and the notification
+ * states the capacity before and after the use.
  */
 using SimpleJson;
 using UnityEngine;
@@ -22,7 +23,19 @@
         }
     }
 
+    // These lines hold only digits and symbols, so they need no translation.
+    private const string SlotGainFormat = "+{0}";
+    private const string CapacityChangeFormat = "{0} -> {1}";
+
     public string ItemName { get; private set; }
+
+    /// <summary>
+    /// False for an item that grants no slots; its texts then carry no numbers.
+    /// </summary>
+    private bool AddsSlots
+    {
+        get { return Quantity > 0; }
+    }
 
     /// <summary>
     /// Returning false limits each use to a single item.
@@ -44,7 +57,13 @@
 
     public override string GetDescription()
     {
-        return I2.Loc.ScriptLocalization.Get("BookmarkSlotsItemDescription", true, 50);
+        string description = I2.Loc.ScriptLocalization.Get("BookmarkSlotsItemDescription", true, 50);
+        if (!AddsSlots)
+        {
+            return description;
+        }
+
+        return AppendLine(description, string.Format(SlotGainFormat, Quantity));
     }
 
     public override void SetItemForDisplay(UIItem uiItem, bool useButtonVisible = false)
@@ -100,12 +119,28 @@
 
     /// <summary>
     /// Capacity grows by Quantity rather than by the amount argument. For example, Quantity 5
-    /// raises a capacity of 20 to 25.
+    /// raises a capacity of 20 to 25, and the notification then shows "20 -> 25".
     /// </summary>
     public override void AfterUseItem(Item item, uint amount, Response response)
     {
+        var previousCapacity = Game.Instance.BookmarksCapacity;
         Game.Instance.BookmarksCapacity += Quantity;
 
-        UINotification.Instance.Show(I2.Loc.ScriptLocalization.ConfirmationGetItemTitle, I2.Loc.ScriptLocalization.BookmarkSlotsAddedNotification, "bookmarkItem");
+        string message = I2.Loc.ScriptLocalization.BookmarkSlotsAddedNotification;
+        if (AddsSlots)
+        {
+            // The capacity is read back so that the player sees the value really in effect.
+            message = AppendLine(message, string.Format(CapacityChangeFormat, previousCapacity, Game.Instance.BookmarksCapacity));
+        }
+
+        UINotification.Instance.Show(I2.Loc.ScriptLocalization.ConfirmationGetItemTitle, message, "bookmarkItem");
+    }
+
+    /// <summary>
+    /// Puts line below text, or returns line alone when text is empty.
+    /// </summary>
+    private static string AppendLine(string text, string line)
+    {
+        return string.IsNullOrEmpty(text) ? line : text + "\n" + line;
     }
 }
